Anyone who writes a detail row for a send has to work out its position in that send by hand: read the last row, add one to its seqnum and copy the send number across. Nothing stops a mix-up between two sends, and nothing relates the description to the 255 length of its column. We want the class itself to supply the row that follows a given last row, starting at 1 when the send has none, refusing a last row from another send, and shortening an overlong description to fit. Setting the properties directly must keep working as it does today.

The class leaves both halves of its key to the caller. SetMaxnumKey has an empty body, and its comment says that xfersendnum and seqnum stay as the caller set them, or zero if never set. The header adds that the pair is kept unique by an index. So the rule that a new row takes the next free seqnum under its send matters to every insert, yet it is not expressed anywhere in these members.

The listener data access code shows what that costs. It fills a new object with the send number, description, type and database time, queries for the last row of the send, and assigns the result of pre-incrementing that row's seqnum. The number is right, but the increment goes through the property on the row that was just read, so the last row ends up holding a seqnum it never had in the table. Any second writer would have to repeat the same steps.

The description has a similar gap. The column definition says 255, but only as a literal inside the table definition, so a caller that wants to respect the limit has to copy the number. What the database does with a longer text probably depends on the provider: it may reject the row or cut it. Since these rows record status text for a transfer, losing a whole row over a long message is the worse outcome, and a predictable cut in the row builder is preferable.

I want a static CreateNext that takes the send number, the last row, and the three values the caller really decides. An instance method on the last row would read more nicely, but it has a trap. When a send has no rows yet, the query probably yields either null or an object with nothing loaded. The first cannot be called on, and the second would hand its zero xfersendnum to the new row. Passing the send number explicitly avoids both problems.

Putting the numbering into SetMaxnumKey looks tempting, but that method receives only a data source name and would need a query of its own. It would also change what happens to callers that already set seqnum themselves. Cutting the text in the detaildescription setter has the same drawback, because existing assignments would silently start to behave differently. A separate method leaves both alone, and the new behaviour applies only to callers that choose it.

Take a last row with xfersendnum 700 and seqnum 4, and a description of 300 characters. Today the caller computes 5 itself, and the 300 characters go into the object unchanged, past the 255 of the column. With CreateNext the result carries 700 and 5, its description holds the first 255 characters, and the last row still says 4. A description of exactly 255 characters passes through whole.

Now take send 700 with a last row that was never loaded, so both of its numbers are zero. I treat a seqnum below FirstSeqnum as meaning the send has not started, and the new row gets 700 and 1, just as it does for null. If the last row instead holds 701 and 4, continuing from it would give send 700 a number that belongs to another sequence. That is a caller mistake, so it raises an ArgumentException naming both sends rather than storing a misleading position.

Two details of the description need care. A null leaves the property untouched, so the row keeps the shared default string its field starts with. A cut at 255 could also fall between the two halves of a surrogate pair, so when the last kept character is a high surrogate I drop it too and keep 254. I count characters here; if the database measures the column in bytes, multi-byte text could still be too long, and that has to be checked against the provider.

For the limit itself I add a constant, DetailDescriptionLength, and use it in the column definition too, so the table and the cut cannot drift apart. It is a long because the definition receives 255L today, which keeps the argument type and value the same. Constants and static methods add no instance fields, so the serialized shape of the object is not affected. The comments on the description, on SetMaxnumKey and in the header need to mention the new route.

This does not reserve a number. Two writers that read the same last row will both get the same next seqnum, and the unique index remains what rejects the second, as today. Tests should pin the step from 4 to 5 with the last row unchanged, the start at 1 for both null and an unloaded row, the exception for a foreign row, the default text for null, and descriptions of 255 and 256 characters, plus one with a surrogate pair across the boundary.

@@ -3,8 +3,9 @@
  * field behind a property that forwards changes through setFieldIfDifferent. initTableDef builds
  * the static definition used by the Columns descriptors, and InitializeColumns binds those
  * descriptors to the fields for a mapper. No column is marked primary and SetMaxnumKey generates
- * nothing, so the caller supplies both xfersendnum and seqnum. The pair of those two values is
- * kept unique by an index.
+ * nothing, so the caller supplies both xfersendnum and seqnum, either directly or by letting
+ * CreateNext number a row after the last one of its send. The pair of those two values is kept
+ * unique by an index.
  */
 namespace FenteLor {
     using System;
@@ -32,6 +33,11 @@
             set => base.setFieldIfDifferent<long>(ref _xfersendnum, value, nameof(xfersendnum));
         }
 
+        /// <summary>
+        /// The seqnum CreateNext gives to the first row of a send.
+        /// </summary>
+        public const long FirstSeqnum = 1L;
+
         private long _seqnum;
         
         public long seqnum
@@ -49,8 +55,13 @@
         }
 
         /// <summary>
+        /// The length of the detaildescription column.
+        /// </summary>
+        public const long DetailDescriptionLength = 255L;
+
+        /// <summary>
         /// Starts at the shared default string instead of null; its column is defined with length
-        /// 255.
+        /// DetailDescriptionLength. The setter does not shorten a longer text, CreateNext does.
         /// </summary>
         private string _detaildescription = Default.ONBASE_DEFAULT_STRING;
 
@@ -140,7 +151,7 @@
 
         /// <summary>
         /// Left empty, so no key is generated here: xfersendnum and seqnum stay as the caller set
-        /// them, or zero if never set.
+        /// or CreateNext set them, or zero if never set.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName) {
         }
@@ -154,6 +165,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds, without storing it, the row that follows last in the send xfersendnum. If last is
+        /// null or was never loaded (seqnum below FirstSeqnum), the new row is the first of the send.
+        /// A description longer than its column is cut to fit; null keeps the default string.
+        /// </summary>
+        /// <exception cref="ArgumentException">last belongs to another send.</exception>
+        public static xfersenddetails CreateNext(long xfersendnum, xfersenddetails last, long detailtype, string detaildescription, DateTime datemodified)
+        {
+            bool started = last != null && last.seqnum >= FirstSeqnum;
+            if (started && last.xfersendnum != xfersendnum)
+            {
+                throw new ArgumentException($"The last row belongs to send {last.xfersendnum}, not to send {xfersendnum}.", nameof(last));
+            }
+
+            xfersenddetails next = new xfersenddetails();
+            next.xfersendnum = xfersendnum;
+            next.seqnum = started ? last.seqnum + 1 : FirstSeqnum;
+            next.detailtype = detailtype;
+            next.datemodified = datemodified;
+            if (detaildescription != null)
+            {
+                next.detaildescription = fitDescription(detaildescription);
+            }
+            return next;
+        }
+
+        private static string fitDescription(string description)
+        {
+            if (description.Length <= DetailDescriptionLength)
+            {
+                return description;
+            }
+            int length = (int)DetailDescriptionLength;
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(description[length - 1]))
+            {
+                length--;
+            }
+            return description.Substring(0, length);
         }
 
         internal static TableDefinition initTableDef() {
@@ -181,7 +233,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0,
                 },
-                    new ColumnDefinition("detaildescription", DataType.Char, 255L)
+                    new ColumnDefinition("detaildescription", DataType.Char, DetailDescriptionLength)
                 {
                     Property = "_detaildescription",
                     IsPrimary = false,
